When a controller is initialized, it hears only about simulation inputs that change afterwards. An input that is already on at that moment, such as a sensor that is active in the loaded scene, stays unknown to the controller until someone toggles it, so a KRL program can wait on a signal that is already there.

The controller's inputs should match the simulation's current input values as soon as initialization finishes. Ports that report no value should leave the controller's input untouched, and a port that is refused with an argument error should be skipped without failing initialization. Later input changes should keep working as they do now.

The only route from the simulation's inputs to the controller here is the change handler. OnControllerInitialized takes controller.Signals, attaches three handlers and returns, and OnSimulationInputChanged then calls SetValue with SignalType.In for each change it is told about whose port maps to KRC index 1 or higher. Nothing in OnControllerInitialized looks at what simInputs holds at that point. An event describes a transition, so a level that was reached earlier never arrives, unless the map happens to raise the event again for a new subscriber, which is improbable.

Take an input map with StartIndex 10 and PortCount 16, where port 12 is already true when the controller comes up. Today no SetValue call is made for it, so KRC input 3 keeps whatever the controller starts with, probably false. It is corrected only once port 12 changes and the handler runs. With the new pass, port 12 is read during initialization, (12 + 1) - 10 gives 3, and SetValue receives SignalType.In, 3 and true before OnControllerInitialized returns.

The pass belongs at the end of OnControllerInitialized, because that is the first point where controllerSignals is set. I considered doing it in OnStateChanged when the simulation starts, but that would leave the controller wrong between initialization and start. It would also be redundant for later changes, since OnSimulationInputChanged does not look at the simulation state and forwards them at any time. One copy at initialization closes the actual gap. The constructor keeps its parameters, so the two extension providers that create this class go on compiling as they are.

I run the copy after the subscriptions, not before. If it came first, an input changing between the copy and the subscription would be lost for good, which is the same fault in a narrower window. With the handler attached first, such a change is delivered. A small race remains if the map changes on another thread between reading a port and writing it, because the older value could land last. Closing that needs a lock shared with the handler, and whether the map raises its events on a different thread at all has to be checked, so I leave it alone.

The loop goes from StartIndex up to, but not including, StartIndex + PortCount, and uses the existing GetKrcIndexFromSimInputIndex for the shift. For 10 and 16 that reads ports 10 to 25 and writes KRC inputs 1 to 16. The first port always maps to 1, so the handler's check for an index below 1 has no counterpart in the loop. A map with PortCount 0 simply does nothing. The comment on the index helper speaks of "the caller" ignoring a result of -1; with a second caller that is no longer exact, so it should name OnSimulationInputChanged.

A port can report null, and that must not be turned into false. Null means there is no known level, and writing false would overwrite the controller's input with a guess. So null ports are skipped, while a reported false is written like a reported true, since the controller might hold true from elsewhere. I put the reported value into a bool local before passing it on, because SetValue probably accepts a loosely typed value and I want a plain bool stored there.

Initialization gains calls that can throw, which matters more here than in an event handler. The input map may well have more ports than the controller has inputs, and how SetValue reacts to such an index still has to be checked. I catch ArgumentException inside the loop, per port, so one refused port costs neither the remaining ports nor the controller's start. Other exception types still surface.

A test should use a fake map with StartIndex 10, port 12 true, port 13 false and port 14 null, initialize the extension, and expect inputs 3 and 4 to be written as true and false and input 5 not to be written at all. A second case should have SetValue throw ArgumentException for one index and check that later ports still arrive. A third should change a port after initialization and see it forwarded. Anyone listening to the controller's signals may now notice input changes during initialization, which is the intended effect.

@@ -2,7 +2,8 @@
  * Keeps a KRL controller's signals in step with two simulation signal maps. Once the controller is
  * initialized, it subscribes to controller signal changes, simulation input changes and simulation
  * state changes. Controller outputs are pushed into the output map while the simulation is
- * running, and simulation inputs are written into the controller's input signals. Indices are
+ * running, and simulation inputs are written into the controller's input signals: once for the
+ * values the input map already holds at initialization, then on every change. Indices are
  * shifted between the controller's 1-based numbering and each map's StartIndex, output port writes
  * run on the given dispatcher's thread, and values written to ports that report no value are
  * remembered locally. OnControllerInitialized must run before any handler fires, because it sets
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// Example: StartIndex 0 maps port 0 to KRC input 1; StartIndex 2 maps port 0 to -1, which
-        /// the caller ignores.
+        /// OnSimulationInputChanged ignores.
         /// </summary>
         private int GetKrcIndexFromSimInputIndex(int port)
         {
@@ -153,6 +154,38 @@
             controllerSignals.SetValue(SignalType.In, GetKrcIndexFromSimInputIndex(args.Port), args.SignalValue);
         }
 
+        /// <summary>
+        /// Copies the values the input map holds now into the controller's input signals.
+        /// Example: StartIndex 10 and PortCount 16 read ports 10 to 25 and write KRC inputs 1 to 16.
+        /// </summary>
+        private void WriteSimInputsToController()
+        {
+            var endIndex = simInputs.StartIndex + simInputs.PortCount;
+
+            for (var port = simInputs.StartIndex; port < endIndex; port++)
+            {
+                try
+                {
+                    var portValue = simInputs.GetPortValue(port);
+
+                    // A port that reports no value has no known level, so the controller input is
+                    // left as it is instead of being forced to false.
+                    if (portValue == null)
+                    {
+                        continue;
+                    }
+
+                    bool value = portValue;
+                    controllerSignals.SetValue(SignalType.In, GetKrcIndexFromSimInputIndex(port), value);
+                }
+                catch (ArgumentException)
+                {
+                    // A single refused port must neither stop the remaining ports nor the
+                    // initialization of the controller.
+                }
+            }
+        }
+
         private void OnStateChanged(object sender, SimulationStateChangedEventArgs e)
         {
             // Only the Stopped to Running transition replays every controller output, so outputs
@@ -200,6 +233,10 @@
             controllerSignals.Changed += OnControllerSignalChanged;
             simInputs.SignalValueChanged += OnSimulationInputChanged;
             simulationControl.SimulationStateChanged += OnStateChanged;
+
+            // Inputs that were set before the subscription raise no further event, so their values
+            // are copied once. This runs after subscribing so that no change in between is lost.
+            WriteSimInputsToController();
         }
 
         /// <summary>
